When a tower floor is activated, its bodies are only released to gravity, so a hit tower sinks straight down with no sense of impact. Let designers give each floor an optional outward burst as it breaks loose, with existing floors behaving exactly as they do now.

Activate moves the floor and each body to the given layer, clears isKinematic and turns on gravity for the bodies, and that is all it does. No body gets any sideways motion from the floor itself, so whatever spread the collapse has must come from collisions. The floor is the natural owner of a push: it holds _BodyList and makes the switch from resting to falling. BuildingTower instantiates the floors from a prefab, so a public field beside _BodyList can be tuned there, and the Activate(int layer) signature can stay as it is.

I make the value a speed and apply it with ForceMode.VelocityChange rather than as an impulse, so light and heavy pieces on one floor leave at the same pace and the number means the same on every prefab. Passing a hit point into Activate would give a more directional result, but every caller would then have to supply one. The direction runs from the floor's origin to the body's worldCenterOfMass, because pieces of a model may well share one pivot and transform positions would then give no direction. I flatten it so that the burst neither lifts pieces nor drives them into the floor below.

Take a body whose centre of mass is 2 units along x and 1 unit above the floor's origin. Today it starts with no push and simply falls. With _BurstSpeed at 3, the offset (2, 1, 0) flattens to (2, 0, 0), and the body gets a velocity change of (3, 0, 0) before gravity takes over. With the default of 0 the push is skipped. A body centred right over the origin normalizes to a zero vector and just falls.

Activate could be called again on a floor that is already falling, and a second push would look wrong, so I read isKinematic before clearing it and push only bodies that were still resting. A test should pin down the zero default, equal horizontal speed for bodies of different mass, and no added speed on a second call. The class comment says the bodies fall freely, so it needs to mention the burst too.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// One floor of a BuildingTower. It stays solid and kinematic until the tower is hit; then its
-    /// bodies move to the activation layer and fall freely. It fades as the camera closes in.
+    /// bodies move to the activation layer and fall freely, after an outward push if _BurstSpeed
+    /// is set. It fades as the camera closes in.
     /// </summary>
     public class TowerFloor : MonoBehaviour
     {
         public List<Rigidbody> _BodyList = new List<Rigidbody>();
+        /// <summary>
+        /// Horizontal speed each body gets away from the floor's origin on activation; 0 is no push.
+        /// </summary>
+        public float _BurstSpeed = 0f;
 
         private readonly List<Vector3> _StartPositions = new List<Vector3>();
         private readonly List<Quaternion> _StartRotations = new List<Quaternion>();
@@ -33,9 +38,21 @@
             for (int i = 0; i < _BodyList.Count; i++)
             {
                 _BodyList[i].gameObject.layer = layer;
+                bool wasKinematic = _BodyList[i].isKinematic;
                 _BodyList[i].isKinematic = false;
                 _BodyList[i].useGravity = true;
+                if (wasKinematic && _BurstSpeed > 0f)
+                {
+                    PushOutward(_BodyList[i]);
+                }
             }
+        }
+
+        private void PushOutward(Rigidbody body)
+        {
+            Vector3 outward = body.worldCenterOfMass - transform.position;
+            outward.y = 0f;
+            body.AddForce(outward.normalized * _BurstSpeed, ForceMode.VelocityChange);
         }
 
         public void DeActivate()
